When `DeSerialize` in `CardBookManager` throws on a bad payload, the catalogue from the previous successful call is already gone. What remains is a mix: some lists hold rows from the bad payload, others are empty, and `_cardBookList` is usually empty. Code that handles the exception and carries on then shows a wrong card book. A failed call should leave all four lists exactly as they were before it, which means still null if nothing was loaded earlier. The exceptions themselves, and the results of successful calls, `SearchCharaMaster` and `IsGet`, should not change.

`DeSerialize` starts by assigning four new empty lists to `_cardMasterList`, `_getCardList`, `_charaMaserList` and `_cardBookList`, and only then begins to read the payload. From that moment the previous catalogue can no longer be reached through the manager. Everything that follows adds rows straight into those properties, so every intermediate state of the parse is also the public state of the object.

That would not matter if the parse could not fail, but the code's own comments say that it can. The indexer on `item` throws `KeyNotFoundException` when a key is missing, and `Convert.ToInt32` throws `FormatException` for a non-numeric string among the owned ids. The casts to `List<object>` and `Dictionary<string, object>` can throw as well. The cause of the problem is therefore the order of work: the old data is discarded before the new data is known to be good.

Suppose a first call has loaded two card rows, and a second payload brings three card rows, valid character rows and the owned ids 1 and "abc". Under the present lines the second call throws on "abc". At that point `_cardMasterList` has three rows, `_getCardList` holds only 1, and `_cardBookList` is empty because the loop that builds it never starts. With the new lines the same exception leaves the method, but `_cardBookList` still has its two entries and the other three lists still belong to the first payload.

A payload without the `DefsJsonKey.Character.MASTER` key shows the same fault at an earlier stage. Today the card rows are already replaced by then, while the character, owned and catalogue lists are all empty. A later `SearchCharaMaster` call logs "CharaMasterList:None" and returns null for every id, and `IsGet` returns false for every card, although the manager had good data a moment earlier. After the change both methods keep answering from the last complete load.

I want to parse into local lists and assign the four properties together at the very end. The final assignments are plain reference copies through auto-property setters, so nothing in that last step can fail half way. The alternative is to remember the old lists and restore them in a catch block. That needs a second set of variables plus a rethrow, and the half-built state would still be visible while the method runs. Checking the payload in advance would repeat every cast and conversion and could drift away from the real parse.

The catalogue loop needs some care, because it calls `SearchCharaMaster` and `IsGet`, and both read the properties. If I only moved the parsing into locals, those lookups would search the previous payload, or hit null on the first load. So each lookup gets a private static overload that takes the list to search, and the public method passes its own property to it. The matching rule then exists once, and the loop can run it against lists that are not published yet. The character overload keeps the empty-list check and its log line, so a payload with card rows but no character rows still logs once per card row.

The line that creates `_charaMaserList` a second time, just before the character rows are read, has to go. It is redundant today, since the list was created a few lines earlier, but in the new arrangement it would wipe the published character list in the middle of a parse and bring back the very fault I am removing. The comment at the top of the method also needs new wording, because the lists are no longer replaced at that point.

One difference is visible to callers beyond the failed reload. If the very first call fails, the properties stay null, whereas today they are non-null lists that are empty or partly filled. I accept this because it is the state the manager has before any call, and it does not pass off a failed load as an empty catalogue. The two `CardBook` classes each hold a `CardBookManager` in a field. Whether either of them catches an exception from `DeSerialize` and then reads the lists still has to be checked.

On success nothing should look different. The lists are still new objects on every call, so a second load replaces the first and does not append to it. Catalogue order still follows the card rows, and a card without a matching character still gets a null character. The public signatures of `SearchCharaMaster` and `IsGet` stay as they are, and calling either one before any load still throws on the null list.

A test should load a good payload, keep references to the four lists, and then pass payloads that fail at different stages: a missing character key and a non-numeric owned id. Each time it should assert the same exception type as today and that all four properties are still the same references. A further test should load two good payloads in a row and check that the character and owned flag of each entry come from the second one, since a lookup against the previous payload's lists would show up there.

@@ -29,12 +29,12 @@
 
 	public override void DeSerialize(Dictionary<string, object> item)
 	{
-		// All four lists are recreated on each call, so a second DeSerialize replaces earlier data
-		// rather than appending to it.
-		_cardMasterList = new List<CardMasterModel> ();
-		_getCardList = new List<int> ();
-		_charaMaserList = new List<CharaMasterModel> ();
-		_cardBookList = new List<CardBookModel> ();
+		// The payload is read into local lists first. The properties are assigned only at the end,
+		// so a payload that throws part way leaves the previous catalogue untouched.
+		var cardMasterList = new List<CardMasterModel> ();
+		var getCardList = new List<int> ();
+		var charaMasterList = new List<CharaMasterModel> ();
+		var cardBookList = new List<CardBookModel> ();
 
 		List<object> cardMasterData;
 		// The item must hold a list under this key, or the indexer throws KeyNotFoundException.
@@ -46,11 +46,10 @@
 		{
 			var master = new CardMasterModel ();
 			master.DeSerialize ((Dictionary<string, object>)cardMasterDic);
-			this._cardMasterList.Add (master);
+			cardMasterList.Add (master);
 		}
 
 		//キャラクターマスターデータを格納する
-		this._charaMaserList = new List<CharaMasterModel> ();
 		List<object> charaMasterData;
 		charaMasterData = (List<object>)item [DefsJsonKey.Character.MASTER];
 
@@ -58,7 +57,7 @@
 		{
 			var master = new CharaMasterModel ();
 			master.DeSerialize ((Dictionary<string, object>)row);
-			this._charaMaserList.Add (master);
+			charaMasterList.Add (master);
 		}
 
 		List<object> get_card_list;
@@ -67,24 +66,32 @@
 		{
 			// Convert.ToInt32 accepts any boxed numeric type a JSON parser produces, such as long
 			// or double. A non-numeric string throws FormatException.
-			this._getCardList.Add (System.Convert.ToInt32(cardId));
+			getCardList.Add (System.Convert.ToInt32(cardId));
 		}
 
-		// This runs only after all three lists are filled, because the lookups read them.
+		// This runs only after the three local lists are filled, because the lookups read them.
+		// The properties still hold the previous payload here, so the lists are passed explicitly.
 		// Catalogue order follows card master order.
-		foreach (var cardMast in _cardMasterList)
+		foreach (var cardMast in cardMasterList)
 		{
 			//キャラマスターの中から探す
 			int charaid = cardMast._charactor_id;
 			// This is null when no character row has a matching id, and the entry then keeps a
 			// null character.
-			CharaMasterModel charaModel = SearchCharaMaster (charaid);
+			CharaMasterModel charaModel = SearchCharaMaster (charaMasterList, charaid);
 			//持ってるかどうか
-			var isGet =  IsGet( cardMast._card_id );
+			var isGet =  IsGet( getCardList, cardMast._card_id );
 			var cardBook = new CardBookModel ();
 			cardBook.SetModels (isGet, charaModel, cardMast);
-			this._cardBookList.Add (cardBook);
+			cardBookList.Add (cardBook);
 		}
+
+		// The whole payload was read, so all four lists are replaced together. A second
+		// DeSerialize replaces earlier data rather than appending to it.
+		_cardMasterList = cardMasterList;
+		_getCardList = getCardList;
+		_charaMaserList = charaMasterList;
+		_cardBookList = cardBookList;
 
 	}
 
@@ -95,15 +102,21 @@
 
 	public CharaMasterModel SearchCharaMaster(int charaID)
 	{
+		return SearchCharaMaster (this._charaMaserList, charaID);
+	}
+
+	// DeSerialize calls this with a list that is not yet assigned to the property.
+	private static CharaMasterModel SearchCharaMaster(List<CharaMasterModel> charaMasterList, int charaID)
+	{
 		// An empty list gives the same null as a miss; the only difference is the log line.
-		if (this._charaMaserList.Count == 0)
+		if (charaMasterList.Count == 0)
 		{
 			Debug.Log ("CharaMasterList:None");
 			return null;
 		}
 			
 		// When ids are duplicated, the first matching row wins.
-		foreach (var row in this._charaMaserList )
+		foreach (var row in charaMasterList )
 		{
 			if (row._charactor_id == charaID)
 			{
@@ -116,7 +129,13 @@
 
 	public bool IsGet( int cardID)
 	{
-		foreach (var id in this._getCardList)
+		return IsGet (this._getCardList, cardID);
+	}
+
+	// DeSerialize calls this with a list that is not yet assigned to the property.
+	private static bool IsGet( List<int> getCardList, int cardID)
+	{
+		foreach (var id in getCardList)
 		{
 			if (id == cardID)
 			{
